The device handles, driver names and keys in DeviceParams are plain static fields shared across threads. A handle or driver name stored by one thread, for example after opening the certificate reader, is not guaranteed to be seen promptly or in write order by another thread. Every thread should see the latest stored values.

DeviceParams is a static holder for the handles, driver names and keys of the card reader, certificate reader and camera, plus the EnabledFSR flag. The header comment says that any code reads and overwrites them without locking and that all threads share one value per device. Device works with them as shared state. Its constructor sets EnabledFSR to false. It reuses DeviceParams.CertHandle when that is not UIntPtr.Zero, and otherwise opens the reader and stores m_CertHandle back. The fields are ordinary statics, so the memory model gives no visibility or ordering guarantee. The JIT may keep a read of CertHandle in a register across a loop. On weaker hardware a reader may also see a new handle before the driver name that was written just before it.

Adding a lock would need every caller to take it, and callers use the fields directly, so that would not help today's callers. Changing the fields to properties would break callers that use them as fields. Marking each field volatile keeps every name, type and field access the same. It gives each read acquire semantics and each write release semantics. C# allows volatile on UIntPtr, string and bool, so all ten fields qualify.

Take an example. Thread A stores CertDriver and then CertHandle = 0x1234. Thread B polls DeviceParams.CertHandle != UIntPtr.Zero. Today B may keep seeing Zero if its read was hoisted. It may also see 0x1234 but a stale null CertDriver. With volatile, B's next read of CertHandle goes to memory. Once B sees 0x1234, it also sees the CertDriver value stored before it. Values for a single thread stay as they are: handles start at UIntPtr.Zero, strings at null and EnabledFSR at false.

Volatile does not make Device's check-then-open-then-store sequence atomic. Two constructors running at the same time can still both open the reader. The header comment must now say both things: writes are visible in order, and compound updates still race. Callers that pass these fields by ref would get warning CS0420. Device probably only reads and assigns them, so this likely does not matter. The constants are untouched.

@@ -2,6 +2,8 @@
  * Holds process-wide device state in static fields: the handle, driver name and key for the card
  * reader, certificate reader and camera. Handles start as UIntPtr.Zero and strings as null. Any
  * code can read or overwrite them without locking, so all threads share one value per device.
+ * The fields are volatile, so a value written by one thread is seen by the others, and in write
+ * order; a check followed by a set (e.g. reuse a handle or open one) is still not atomic.
  */
 using System;
 
@@ -13,43 +15,43 @@
         /// <summary>
         /// 身份证读卡器句柄
         /// </summary>
-        public static UIntPtr CardHandle;
+        public static volatile UIntPtr CardHandle;
         /// <summary>
         /// 二代证读卡器句柄，可单独读地址
         /// </summary>
-        public static UIntPtr CertHandle;
+        public static volatile UIntPtr CertHandle;
         /// <summary>
         /// 摄像头句柄
         /// </summary>
-        public static UIntPtr CameraHandle;
+        public static volatile UIntPtr CameraHandle;
         /// <summary>
         /// 身份证读卡器驱动名
         /// </summary>
-        public static string CardDriver;
+        public static volatile string CardDriver;
         /// <summary>
         /// 二代证读卡器驱动名
         /// </summary>
-        public static string CertDriver;
+        public static volatile string CertDriver;
         /// <summary>
         /// 摄像头驱动名
         /// </summary>
-        public static string CameraDriver;
+        public static volatile string CameraDriver;
         /// <summary>
         /// 身份证读卡器Key
         /// </summary>
-        public static string CardKey;
+        public static volatile string CardKey;
         /// <summary>
         /// 二代证读卡器Key
         /// </summary>
-        public static string CertKey;
+        public static volatile string CertKey;
         /// <summary>
         /// 摄像头Key
         /// </summary>
-        public static string CameraKey;
+        public static volatile string CameraKey;
         /// <summary>
         /// 是否启用FSR，由Device的构造函数置为false
         /// </summary>
-        public static bool EnabledFSR;
+        public static volatile bool EnabledFSR;
         #endregion
 
         #region 连接串
